In the CTA_MOZO_RESTO_POR_SUCURSAL table model, three column names are typed out once where the column is added and again wherever an index or the foreign key refers to it. Only a header comment asks that the copies stay equal, so a typo or a half-finished rename compiles and leaves an index or key pointing at a column the table does not have. Each of this table's shared column names should be stated once. The table description must come out exactly as today: same columns, index columns and order, and same foreign key pairing.

The constructor describes the table by adding columns first and then index and key entries that refer back to those columns by name. Three names are therefore written more than once: COD_TRA46, ID_CTA_MOZO_RESTO_POR_SUCURSAL and ID_SUCURSAL. The last is the most repeated, since it appears in its own column, in the two-column unique index, and on both sides of the foreign key. The header comment admits the weakness when it says that index and key entries name columns by string and must stay equal to the column names.

Nothing in these lines enforces that rule. To the compiler every copy is just a string, so any spelling is accepted. Whether something later compares index columns with the Columns collection is a question for the code that consumes the model, and I would have to check that. Even if it does, finding a mismatch there is later and less direct than not being able to write one here.

Take a rename of COD_TRA46 to COD_TRA50 as an example. Under the present lines, changing only the ModelColumn argument gives a table with a column COD_TRA50 and a unique index whose list is still ID_SUCURSAL, COD_TRA46, and it builds without complaint. With the name held in CodTra46Column, changing the constant's value gives COD_TRA50 in both the column and the index list. A slip behaves differently too: "ID_SUCURSL" in the index list compiles today, while a misspelt IdSucursalColumn is an unknown identifier and stops the build.

I want private constants in the class for exactly the three names that are shared. Constants fit because the values are fixed text, they cost nothing when the constructor runs, and the strings handed to ModelColumn and to the lists are the same as now. Keeping them private means the class offers nothing new to other code, so nobody comes to depend on these names. The other columns, such as COMISION, ESTADO and FILLER, keep their literals, because they have no second copy here to drift from and a constant for them would only add a hop for the reader.

Another route would be to keep each ModelColumn in a local variable and read its name back when building the index lists. That ties the name to the real column object, but it depends on how ModelColumn exposes its name, which the lines I am working on do not establish. It would also break up the plain run of Columns.Add calls. A helper that builds the indexes is tempting as well, since both set IsUnique to true, but they differ in IsPrimaryKey and IndexType, and those settings read best where they are, labelled by property name.

The foreign key needs some care. ForeignKeyColumnName and ReferencedColumnName both hold "ID_SUCURSAL", yet they are two facts that happen to share a spelling: one is this table's column, the other belongs to SUCURSAL. If both used the constant, renaming the column on this side would silently change the referenced name as well, which is a new way to be wrong. So only ForeignKeyColumnName takes IdSucursalColumn, and ReferencedColumnName stays a literal. The comment there currently tells the reader to change ForeignKeyColumnName by hand on a rename, which stops being the right instruction, so it has to explain the split instead.

The header comment also has to change, because its warning about keeping strings equal no longer describes how index and key entries are written. It should say that the shared names are held in constants. The notes on COD_TRA46 and on the id column remain true, since they describe nullability and index membership, and neither of those moves.

With short identifiers in place, the two index column lists no longer need six and five lines each, so I put each on a single line. Order matters in the unique index: ID_SUCURSAL comes first and COD_TRA46 second, as the comment beside the COD_TRA46 column says, so the list must keep that sequence. The primary key list still holds the single id column. The lists remain new List<string> instances, so the Columns property receives the same type as before.

A test should construct the table and pin literal strings, not the constants, or it would merely agree with itself. It should assert that the unique index lists ID_SUCURSAL then COD_TRA46, that the primary key lists only ID_CTA_MOZO_RESTO_POR_SUCURSAL, and that the foreign key pairs ID_SUCURSAL with ID_SUCURSAL. A further check that every index column and every ForeignKeyColumnName matches the name of an added column would state the underlying rule directly. All of these should hold both before and after the change, since the resulting description is meant to be identical.

@@ -1,27 +1,33 @@
 /*
  * Describes CTA_MOZO_RESTO_POR_SUCURSAL: seven columns, one unique secondary index, a primary key
  * and one foreign key to SUCURSAL. Rows are tied to a branch by ID_SUCURSAL, and within a branch
- * they are told apart by COD_TRA46. Index and key entries name columns by string, so they must
- * stay equal to the column names added above.
+ * they are told apart by COD_TRA46. Column names that an index or key also uses are held in
+ * constants, so a column and the entries that refer to it cannot drift apart.
  */
 namespace FentaTro.Doctor.Model.Model_990003.Tables
 {
     using System.Collections.Generic;
     public class CTA_MOZO_RESTO_POR_SUCURSAL: ModelTable
     {
+        // Names of the columns that an index or the foreign key refers to as well. Columns that
+        // are named only once keep their literal in the constructor.
+        private const string CodTra46Column = "COD_TRA46";
+        private const string IdColumn = "ID_CTA_MOZO_RESTO_POR_SUCURSAL";
+        private const string IdSucursalColumn = "ID_SUCURSAL";
+
         public CTA_MOZO_RESTO_POR_SUCURSAL() : base("CTA_MOZO_RESTO_POR_SUCURSAL")
         {
             // COD_SHOPPING uses SystemTypeId 52 with MaxLength 2, is nullable and is not indexed.
             Columns.Add(new ModelColumn("COD_SHOPPING") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             // COD_TRA46 is nullable text of MaxLength 4 and is the second column of the unique
             // IX_1.
-            Columns.Add(new ModelColumn("COD_TRA46") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(CodTra46Column) { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("COMISION") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("ESTADO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             // The id column is non-nullable and is the sole column of the primary key.
-            Columns.Add(new ModelColumn("ID_CTA_MOZO_RESTO_POR_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdSucursalColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
             // The only secondary index is named IX_1. Uniqueness holds for the pair: branch 2 may
             // hold COD_TRA46 "A1" once, and branch 3 may hold "A1" as well. Because COD_TRA46 is
@@ -32,12 +38,7 @@
                     IsUnique = true,
                     IsPrimaryKey = false,
                     IndexType = 2,
-                    Columns =
-                        new List<string>()
-                        {
-                            "ID_SUCURSAL",
-                            "COD_TRA46"
-                        }
+                    Columns = new List<string>() { IdSucursalColumn, CodTra46Column }
                 });
             // The primary key name equals PK_ followed by the full table name, unlike the literal
             // key names of the two CTA_LISTA tables.
@@ -47,11 +48,7 @@
                     IsUnique = true,
                     IsPrimaryKey = true,
                     IndexType = 1,
-                    Columns =
-                        new List<string>()
-                        {
-                            "ID_CTA_MOZO_RESTO_POR_SUCURSAL"
-                        }
+                    Columns = new List<string>() { IdColumn }
                 });
             // This is the table's only foreign key. It ties the non-nullable ID_SUCURSAL to
             // ID_SUCURSAL in SUCURSAL, so every row must name a branch that exists there.
@@ -64,10 +61,11 @@
                         {
                             new ModelForeignKeyColumn
                             {
-                                // The column has the same name on both sides of this key. Renaming
-                                // ID_SUCURSAL here would mean changing ForeignKeyColumnName but
-                                // not ReferencedColumnName.
-                                ForeignKeyColumnName = "ID_SUCURSAL",
+                                // The column has the same name on both sides of this key, but only
+                                // this table's side uses the constant. ReferencedColumnName belongs
+                                // to SUCURSAL and stays a literal, so renaming ID_SUCURSAL here
+                                // leaves it alone.
+                                ForeignKeyColumnName = IdSucursalColumn,
                                 ReferencedColumnName = "ID_SUCURSAL"
                             }
                         }
